A hotspot that is rescaled while its parent has zero width or height loses its position and size for good, and later rescales to a normal size cannot bring it back. It should return to its proportional place once the parent has a real size again.

At the end of ReScaling the scaled X, Y, W and H are written back into _BoundaryPoint, and the parent size becomes the new _InitialTargetSize. As the comment there says, the next call computes its ratios from that state. This works while the parent has a real size. When the parent is measured at zero, the scaled values are zero too, and the boundary and its reference are overwritten with zeros together. The proportion is gone, and the next ratio is 0/0.

Take X=100 and Width=200 against a reference width of 800. A call with parentW=0 gives X=0 and W=0, and all three stored widthwise values become 0. A following call with parentW=400 then divides zero by zero, so X and W come out as NaN, and every later call inherits that. If the zero-width result is not stored, the state stays at 100, 200 and 800, and the call with 400 gives X=50 and W=100, as it would have without the zero step.

I make the write-back conditional for each axis rather than leaving the method early. X, Width and the reference width form one consistent set, and Y, Height and the reference height form another, so a parent with parentW=0 and parentH=300 can still record its vertical state correctly. Leaving early would also keep the shape from following the parent down to zero, which is reasonable behaviour and not the fault here. Only what is remembered has to change.

One effect is noticeable to callers: after a zero-size call, OBJ_X, OBJ_Y, OBJ_W and OBJ_H keep reporting the last usable values on the affected axis instead of zero. The comments on those accessors and in the file header need to say so. A test should rescale from 800 to 0 to 400 and expect 50 and 100, repeat that for height, and cover one zero axis beside a positive one. A reference size that is zero from the start is a separate matter that this does not address.

@@ -5,7 +5,7 @@
  * settings and hooks the mouse handlers. ReScaling then sizes and places the Rectangle relative to
  * the parent, so DrawObject has to run before ReScaling or ShowColor. The boundary and
  * reference-size fields come from WhiteboardObjectBase and are rescaled proportionally on each
- * ReScaling call.
+ * ReScaling call, except along an axis where the parent size is zero.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -103,7 +103,7 @@
         #region 定義邊界
         /// <summary>
         /// These four accessors read and write _BoundaryPoint directly, so after ReScaling they
-        /// report parent-scaled pixels.
+        /// report pixels scaled to the last parent size that was above zero on that axis.
         /// </summary>
         public override double OBJ_X
         {
@@ -241,13 +241,20 @@
             // Storing the scaled values together with the new parent size as the reference means
             // the next call computes its ratios from the current state. Calling again with the
             // same parent size therefore changes nothing.
-            _BoundaryPoint.X = X;
-            _BoundaryPoint.Y = Y;
-            _BoundaryPoint.Width = W;
-            _BoundaryPoint.Height = H;
-
-            _InitialTargetSize.Width = parentW;
-            _InitialTargetSize.Height = parentH;
+            // An axis with a zero parent size is not stored, because a zero boundary over a zero
+            // reference would turn every later ratio on that axis into NaN.
+            if (parentW > 0)
+            {
+                _BoundaryPoint.X = X;
+                _BoundaryPoint.Width = W;
+                _InitialTargetSize.Width = parentW;
+            }
+            if (parentH > 0)
+            {
+                _BoundaryPoint.Y = Y;
+                _BoundaryPoint.Height = H;
+                _InitialTargetSize.Height = parentH;
+            }
             #endregion
 
         }
